Every repaint of an image redraws each overlay line in full, even when only a small part of the view is invalidated, for example a measurement being dragged or a cursor region refreshed. Lines in corners far from the invalidated area are still shadowed and drawn twice, and lines at a fixed location are measured even though their size is never used. Overlay drawing should cost only what the current repaint actually needs. The stacking of lines within each corner, the shadow offset and the final picture must stay exactly as they are today.

TextOverlay.Draw runs once per overlay line on every paint of an image view. The image code draws the table-derived lines, the orientation labels, and freshly built W/L, zoom and "Linked" lines through it on each paint. Each call does three pieces of text work. It calls g.MeasureString on m_value. It draws the string once with the shadow brush at p. It draws it again with the text brush at p offset by 2 px up and left. Text measuring and rasterising are the costly parts of GDI+ drawing, and a view with a full set of corner overlays repeats this work for every line on every repaint.

The method ignores the clip of the Graphics it receives. When only part of the control is invalidated, GDI+ discards any pixels drawn outside the clip. Before it can do that, it still lays out the glyphs and works through both DrawString calls. A line in the bottom-right corner is fully processed when only a strip at the top is being repainted. The clip is already there to read and the line's position is already computed, so most of this work can be avoided.

There is also a smaller waste at the top of the method. SizeF size = g.MeasureString(m_value, f) runs unconditionally. Only the branch for positions other than OVL_UNKNOWN reads size, to place the line in its column and row and to grow next[(int)position].Y. A line built with the Point constructor keeps its location, and its measured size is thrown away.

My plan is to read g.ClipBounds once at the start of Draw and decide whether this paint is partial. It is partial when the clip bounds do not contain clientRect. On a full repaint every line lies within the area being painted, so a clip test would only cost time. On a partial repaint a line whose ink lies wholly outside the clip bounds is not drawn at all. The measurement moves into the positioned branch, where it is always needed. A fixed-location line is measured only when the paint is partial, because only then does its size matter, for the clip test.

Layout must not change. The skip decision comes after the offset in next has grown. That keeps the order of reading and advancing exactly as today. A culled line still takes its height in its corner, so the next line of the same corner lands where it always has. If the early return came before next[(int)position].Y += size.Height, later lines would move up or down into the wrong place.

The test area has to cover everything the two DrawString calls can touch. The shadow starts at p with the measured size. The text starts at p.X - 2, p.Y - 2 with the same size. Their union is the rectangle from (p.X - 2, p.Y - 2) with width size.Width + 2 and height size.Height + 2. I grow it by one more pixel on every side, giving (p.X - 3, p.Y - 3, size.Width + 4, size.Height + 4). Antialiased edges can spill a pixel past the layout box, and a line that is one pixel off must not vanish. MeasureString already adds some padding of its own, so the extra margin is generous. That costs nothing, because being too generous only means drawing a line that would have been clipped anyway. I put this in a small private static helper next to Draw so the geometry sits in one place beside the comment explaining the offsets.

I use RectangleF.IntersectsWith against ClipBounds rather than g.IsVisible with the region. ClipBounds is the bounding rectangle of the clip, so the test is conservative. With a clip made of several pieces, a line between the pieces may still be drawn, but a line that touches any visible pixel is never skipped. That is the safe direction. The check is a handful of float comparisons, and the bounds are fetched once per call. IntersectsWith uses strict comparisons, so a rectangle that only touches the clip edge counts as outside. Since the ink rectangle is already inflated by a pixel, that is correct.

An example with a 512 by 512 clientRect at the origin. On an ordinary full repaint the clip bounds are at least that large. With no clip set they are the huge infinite region, which contains it. partial is false, and every line is measured, placed and drawn exactly as today. A fixed-location line skips its now pointless MeasureString.

Now a partial repaint whose clip bounds are (0, 0, 100, 100), with an OVL_BOTTOM_RIGHT line measuring 120 by 15. Today it gets p.X = 512 - 120 - 4 = 388 and p.Y = 512 - 15 - 4 - 0 = 493 and is drawn twice, all outside the clip. Under the new lines the ink rectangle is (385, 490, 124, 19), which misses the clip. Both DrawString calls are skipped, and next[8].Y still grows to 15. A top-left line of 80 by 15 in the same paint lands at (4, 4) with ink (1, 1, 84, 19), which intersects the clip, so it is drawn as before.

A few cases need a look. Calls with a rectangle other than the control's client area, such as the one that passes r, work the same way. The full-repaint test compares the clip against whatever rectangle the caller lays out in, and the intersection test is always correct on its own. The clip and the drawing coordinates are both in world space, so any transform on the Graphics affects both alike. The constructors, Flip and Add stay untouched. The rule that only OVL_UNKNOWN uses location still holds. When size is not measured it stays SizeF.Empty, but then it is read neither by layout nor by the clip test.

I am deliberately not keeping measured sizes between calls. Many lines are rebuilt on every paint, and m_value is a public field that Add rewrites. A stored measurement would need invalidation rules for the text, the font and the device resolution. The clip test needs no state and has no way to become stale.

The doc comment on Draw gains a sentence saying that, in a partial repaint, a line wholly outside the clip still takes its height in its place but is not drawn. The comment explaining that the offset is read before it grows stays true, since that order does not move. The comment about drawing the shadow first stays above the two DrawString calls.

A test should pin down three things. With a Graphics clipped away from a corner, drawing two lines into that corner must still advance next for that position by both heights, so culled lines keep the stacking intact. With a full clip, the computed positions and the drawn pixels must match the present output. And a line that overlaps the clip by a single pixel at the edge of its shadow must still be drawn.

@@ -33,14 +33,20 @@
 
 		/// <summary>
 		/// Draws the line shadowed; next[position].Y is the height already used in that place, so the lines
-		/// of one corner stack (downwards at the top and the middle, upwards at the bottom)
+		/// of one corner stack (downwards at the top and the middle, upwards at the bottom). In a partial
+		/// repaint a line that lies wholly outside the clip still takes its height there but is not drawn.
 		/// </summary>
 		public void Draw(Graphics g, Font f, Brush shadow, Brush text, Rectangle clientRect, PointF[] next)
 		{
-			SizeF size = g.MeasureString(m_value, f);
+			// For a full repaint the clip holds the whole client area and no line needs the clip test,
+			// so a line at a fixed location is then drawn without being measured.
+			RectangleF clip = g.ClipBounds;
+			bool partial = !clip.Contains(clientRect);
+			SizeF size = SizeF.Empty;
 			PointF p = location;
 			if (position != Position.OVL_UNKNOWN)
 			{
+				size = g.MeasureString(m_value, f);
 				// Column and row of the 3x3 grid, e.g. OVL_BOTTOM_RIGHT (8) gives col 2, row 2.
 				int col = (int)position % 3, row = (int)position / 3;
 				// The offset is read before it grows, so the first line of a place sits at its
@@ -50,9 +56,25 @@
 				p.X = col == 0 ? clientRect.Left + 4 : col == 1 ? clientRect.Left + (clientRect.Width - size.Width) / 2 : clientRect.Right - size.Width - 4;
 				p.Y = row == 0 ? clientRect.Top + 4 + used : row == 1 ? clientRect.Top + (clientRect.Height - size.Height) / 2 + used : clientRect.Bottom - size.Height - 4 - used;
 			}
+			else if (partial)
+			{
+				// A line at a fixed location needs its size only for the clip test.
+				size = g.MeasureString(m_value, f);
+			}
+			// The offset in next has already grown, so a skipped line keeps the stacking of its place.
+			if (partial && !clip.IntersectsWith(InkBounds(p, size)))
+				return;
 			// Shadow first, then the text 2 px up and left over it.
 			g.DrawString(m_value, f, shadow, p);
 			g.DrawString(m_value, f, text, new PointF(p.X - 2, p.Y - 2));
+		}
+		/// <summary>
+		/// Area covered by the shadow at p and the text 2 px up and left of it, with 1 px to spare
+		/// on every side for antialiased edges
+		/// </summary>
+		private static RectangleF InkBounds(PointF p, SizeF size)
+		{
+			return new RectangleF(p.X - 3, p.Y - 3, size.Width + 4, size.Height + 4);
 		}
 		/// <summary>
 		/// left and right swap (laterality)
